Followed categories on the first preferences page should be recorded reliably. Today, following a subcategory and then its parent sends the subcategory's id twice, and following a parent with no subcategories can leave a dangling comma in what is submitted. Unfollowing depends on ids being numeric: a parent with a non-numeric child id throws, and in some cases only the tapped item's mark is cleared. Each id should be submitted once, in the order first followed, and unfollowing should always take off the same ids and marks that following put on. The ids stored after success must be those submitted. Keep the comma-separated format.

The followed categories live in a StringBuilder called _FollowedCategory, which holds the text that Next sends. Follow appends to it, Unfollow takes it apart and rebuilds it, and Next reads it. The text is a good shape for the service call but a poor one for answering whether an id is already followed, and both commands suffer from that.

Follow never asks the question. It picks a format string from the builder's length and appends either the category's own id or the joined ids of its children. Take a parent whose children are 3 and 4. Following child 3 gives "3". Following the parent next appends ",3,4", so the builder holds "3,3,4", and that is what goes to the service. The order of taps is perfectly ordinary: a user picks one subcategory, then decides to take the whole group.

The comma logic has a second hole. A parent whose child list is present but empty joins to an empty string, yet the separator is still written when something is already there. With 12 followed, following such a parent turns "12" into "12,". Whether the service tolerates that is something I would have to check, but there is no reason to send it.

Unfollow works from the other end. It parses the whole text with ParseHelper.ParseFollowCategory, converts the children's ids with int.Parse, removes the matches and writes the text back. Any child id that is not a number makes int.Parse throw, and by then the parent's own flag has already been cleared, so the command stops halfway with the item unmarked and its ids still recorded.

There is also the guard that skips the rest when either parsed list is empty. In that case the tapped item's flag is cleared, but the text, the children's flags and the root all stay as they were. For a leaf whose id does not parse, the id would probably remain in the text and still be submitted, although the user sees the category as no longer followed. That mismatch between the marks and the recorded ids is the part I care about most.

The cause is the same in all of these: the text is used as the working state. I want the state to be a list of ids and the text to be something made from it at the moment of sending. So _FollowedCategoryIds becomes a List<string>, created with the field, and the constructor no longer has a builder to set up. System.Text has no further use here and its import goes too.

I keep the ids as strings rather than ints. CategoryId is already a string, the service receives a string, and comparing what Follow put in with what Unfollow takes out needs no number at all. A list of ints would keep the parsing in both commands and would simply move the exception for a non-numeric id into Follow. A HashSet<string> answers membership directly, but it makes no promise about enumeration order, and I want the submitted order to be the order in which ids are first followed. The list is as long as a user's picks on one page, so a linear Contains is fine.

A smaller fix would be to call Distinct on the parsed text just before sending. That hides the duplicate but leaves Unfollow parsing numbers, leaves the early exit in place, and leaves the stray separator to whatever the parser does with it. Fixing the state once is less code in the commands and removes the whole group of problems.

The rule that a parent is recorded by its children's ids and a leaf by its own is currently written out twice, once per command, with different conversions. I put it in one helper, GetRecordedIds, so that Follow and Unfollow cannot disagree about which ids a category stands for. A second helper, SetSelected, sets the flag on the item and on its direct children. Each command then marks, walks the same ids, and deals with the root.

With those in place the first example comes out as I want. Following child 3 records 3; following the parent finds 3 already present, adds only 4, and the joined text is "3,4". Unfollowing the parent removes both and leaves nothing. In the second example the empty parent contributes no ids, so "12" stays "12". A child with the id "news" is recorded as it stands and is removed by the same comparison, with no conversion to fail.

The root's flag needs some care. In Unfollow it is only ever cleared, never set, and I keep that. It would be tempting to share one recalculation between the commands, but IsAllChildSelected is true when no child is unselected, which includes an empty child list. If a childless root with an empty list is its own root item, a shared recalculation would mark it again straight after the user unfollows it. What does change is that the root check now always runs, instead of being skipped when one of the parsed lists is empty.

Next reads the builder three times at present: once for the emptiness check, once for the call to FollowCategory and again after the await, when it fills App.Current.CategoryIdFollowed. If a follow or unfollow lands in between, the stored ids differ from the submitted ones. The loading dialog probably blocks taps, but the code should not lean on that. I build the text once at the start and use it for the emptiness check, the call and the stored value. ParseFollowCategory still produces that stored value, so its type and the way it treats an id that is not a number are untouched.

The format on the wire remains ids joined with commas. One limit I accept: if two different items carry the same id, unfollowing one removes the id while the other item keeps its mark. That happens today as well, since the removal goes by id there too, and resolving it would mean searching the whole tree for matching items. The page creates this view model with its Navigation object, and that construction keeps working as it is.

Tests can drive the public commands and check the flags: follow a child and then its parent, unfollow the parent, and expect the item and its children to be unmarked; repeat with a non-numeric child id and expect no exception; unfollow one child of a fully followed parent and expect the root to be unmarked. The submitted text is harder to pin down, because UserService is created inside the class. A test for "3,4" and for "12" without a trailing comma needs a way to observe that call, so until there is one I would check those two by watching the request.

@@ -1,16 +1,16 @@
 /*
  * Lets a user choose categories to follow from the shared Constants.Categories tree. Each choice
- * is tracked both as an IsSelected flag and as a comma-separated id string in _FollowedCategory.
- * The constructor clears the flags on the tree, two levels deep, before listing it. Follow appends
- * a category's id, or all of its children's ids. Unfollow parses the string, removes ids and
- * rebuilds it, and both commands then update the root item's flag. Next submits the string, stores
- * the parsed ids on App.Current if the submission succeeds, and opens the second preferences page;
- * an empty string or Skip opens that page without submitting.
+ * is tracked both as an IsSelected flag and as an entry in _FollowedCategoryIds, a list that holds
+ * each id once, in the order first followed. The constructor clears the flags on the tree, two
+ * levels deep, before listing it. Follow records a category's id, or all of its children's ids.
+ * Unfollow removes the same ids, and both commands then update the root item's flag. Next submits
+ * the ids as a comma-separated string, stores the parsed ids on App.Current if the submission
+ * succeeds, and opens the second preferences page; an empty string or Skip opens that page without
+ * submitting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using TelleRo.Helpers;
@@ -25,7 +25,8 @@
     {
         private ObservableRangeCollection<Category> _Categories = new ObservableRangeCollection<Category>();
         private readonly UserService _UserService = new UserService();
-        private StringBuilder _FollowedCategory;
+        // Each followed id once, in the order first followed.
+        private readonly List<string> _FollowedCategoryIds = new List<string>();
         private INavigation _Navigation;
         private ICommand _Follow;
         private ICommand _Unfollow;
@@ -49,7 +50,6 @@
             }
             Categories.AddRange(Constants.Categories);
             _Navigation = navigation;
-            _FollowedCategory=new StringBuilder();
         }
 
         public ObservableRangeCollection<Category> Categories
@@ -64,21 +64,15 @@
                 var selectedItem = obj as Category;
                 if (selectedItem != null)
                 {
-                    selectedItem.IsSelected = true;
-                    // A comma is written only before entries after the first. Following 12 gives
-                    // "12"; then following a parent whose children are 3 and 4 gives "12,3,4".
-                    var formatString = _FollowedCategory.Length == 0 ? "{0}" : ",{0}";
-                    if (selectedItem.Categories != null)
+                    SetSelected(selectedItem, true);
+                    // An id that is already followed keeps its place and is not added again.
+                    // Following 3 and then the parent of 3 and 4 records 3 and 4, not 3 twice.
+                    foreach (var id in GetRecordedIds(selectedItem))
                     {
-                        // A parent is recorded by its children's ids, not by its own id.
-                        _FollowedCategory.AppendFormat(formatString,
-                            string.Join(",",
-                                selectedItem.Categories.Select(x => x.CategoryId)));
-                        selectedItem.Categories.ForEach(x => x.IsSelected = true);
-                    }
-                    else
-                    {
-                        _FollowedCategory.AppendFormat(formatString, selectedItem.CategoryId);
+                        if (!_FollowedCategoryIds.Contains(id))
+                        {
+                            _FollowedCategoryIds.Add(id);
+                        }
                     }
 
                     // The root's flag is recomputed here. A root with children is selected only
@@ -104,40 +98,20 @@
                 var selectedItem = obj as Category;
                 if (selectedItem != null)
                 {
-                    selectedItem.IsSelected = false;
-                    // For example, with "12,3,4" followed, unfollowing the parent of 3 and 4
-                    // leaves [12] and rebuilds the string as "12".
-                    var currentFollowedList = ParseHelper.ParseFollowCategory(_FollowedCategory.ToString());
-                    // Children's ids are parsed with int.Parse, which throws on a non-numeric id;
-                    // a leaf's own id goes through ParseFollowCategory instead.
-                    var selectedList = selectedItem.Categories != null
-                        ? selectedItem.Categories.Select(x => int.Parse(x.CategoryId)).ToList()
-                        : ParseHelper.ParseFollowCategory(selectedItem.CategoryId);
-                    // If either list is empty, only the item's own flag is cleared; the string,
-                    // the children's flags and the root are left unchanged.
-                    if (currentFollowedList.Any() && selectedList.Any())
+                    SetSelected(selectedItem, false);
+                    // For example, with 12, 3 and 4 followed, unfollowing the parent of 3 and 4
+                    // leaves 12. Each id is held once, so one Remove per id is enough.
+                    foreach (var id in GetRecordedIds(selectedItem))
                     {
-                        foreach (var item in selectedList)
-                        {
-                            // The parsed list holds each id once, so one Remove per id clears it
-                            // even when it was added twice.
-                            currentFollowedList.Remove(item);
-                        }
+                        _FollowedCategoryIds.Remove(id);
+                    }
 
-                        _FollowedCategory.Clear();
-                        _FollowedCategory.Append(string.Join(",", currentFollowedList.Select(x => x.ToString())));
-                        if (selectedItem.Categories != null)
-                        {
-                            selectedItem.Categories.ForEach(x => x.IsSelected = false);
-                        }
-
-                        //unselect the parent when any of its children is unselected
-                        var rootItem = selectedItem.GetRootItem();
-                        // Unlike Follow, this only clears the root flag and never sets it.
-                        if (rootItem != null && rootItem.Categories != null && !IsAllChildSelected(rootItem))
-                        {
-                            rootItem.IsSelected = false;
-                        }
+                    //unselect the parent when any of its children is unselected
+                    var rootItem = selectedItem.GetRootItem();
+                    // Unlike Follow, this only clears the root flag and never sets it.
+                    if (rootItem != null && rootItem.Categories != null && !IsAllChildSelected(rootItem))
+                    {
+                        rootItem.IsSelected = false;
                     }
                 }
             });
@@ -145,8 +119,11 @@
         public ICommand Next =>
             _Next ??= new Command(async () =>
             {
+                // The string is built once, so the ids stored after a successful submission are
+                // the ones that were submitted.
+                var followedCategory = string.Join(",", _FollowedCategoryIds);
                 // Nothing is submitted when no category is followed; the flow simply moves on.
-                if (string.IsNullOrWhiteSpace(_FollowedCategory.ToString()))
+                if (string.IsNullOrWhiteSpace(followedCategory))
                 {
                     await _Navigation.PushModalAsync(new UserPreferencesSecondPage());
                 }
@@ -155,13 +132,13 @@
                     UserDialogs.Instance.ShowLoading("Loading...");
                     try
                     {
-                        var result = await _UserService.FollowCategory(_FollowedCategory.ToString());
+                        var result = await _UserService.FollowCategory(followedCategory);
                         UserDialogs.Instance.HideLoading();
                         // A null result counts as a failed submission, and the followed ids are
                         // not stored.
                         if (result != null)
                         {
-                            App.Current.CategoryIdFollowed = ParseHelper.ParseFollowCategory(_FollowedCategory.ToString());
+                            App.Current.CategoryIdFollowed = ParseHelper.ParseFollowCategory(followedCategory);
                             await _Navigation.PushModalAsync(new UserPreferencesSecondPage());
                         }
                         else
@@ -184,6 +161,27 @@
                 await _Navigation.PushModalAsync(new UserPreferencesSecondPage());
             });
 
+        // The ids that stand for a category in _FollowedCategoryIds. Follow and Unfollow both use
+        // this, so one always removes exactly what the other adds.
+        private static IEnumerable<string> GetRecordedIds(Category category)
+        {
+            // A parent is recorded by its children's ids, not by its own id. A parent with an
+            // empty child list therefore has nothing to record.
+            return category.Categories != null
+                ? category.Categories.Select(x => x.CategoryId)
+                : new[] { category.CategoryId };
+        }
+
+        // Sets the flag on a category and on its direct children, if it has any.
+        private static void SetSelected(Category category, bool isSelected)
+        {
+            category.IsSelected = isSelected;
+            if (category.Categories != null)
+            {
+                category.Categories.ForEach(x => x.IsSelected = isSelected);
+            }
+        }
+
         private bool IsAllChildSelected(Category category)
         {
             // True when no child has IsSelected false. For children flagged true and false it
